In the launcher scene, each game's picture fill should start empty and fill up as that game's scene loads. Today the fill never has its fill amount reset, so it probably starts out fully drawn and shows no progress. It should start empty, like the launcher's own load bar.

The loop in BuildLauncher creates eight panels, eight blank logo textures and eight UITexture fills. The comment above the loop says each picture is "filled as its scene loads". The fill is built with only `u.mainTexture = logos[n]`. A few lines further down, the launcher's own progress texture, LoadFill, is built with `u => u.fillAmount = 0`. Because LoadFill has to be zeroed explicitly, a fresh UITexture's fill amount is probably not zero by default but full.

So the per-game fills most likely start complete. Take game 1 as an example. Today Fill1 has fillAmount at its default, probably 1, before any loading happens. When LoadGameManager raises it while game 1's scene loads, nothing visible changes. After the fix, Fill1 starts at 0 and only grows as LoadGameManager drives it. The same holds for Fill2 through Fill8.

I could leave the initial value to LoadGameManager and have it zero each fill when a game opens. But the scene is what sets up every other starting state: panels at alpha 0, the tkBar and msBar sliders at 0, and LoadFill at 0. Setting the fill amount where the fill is built keeps the scene consistent and needs nothing from the manager. The lambda turns into a block so it can set both the texture and the fill amount. `n` is still copied per iteration, so each fill keeps its own logo. The comment above the loop stays true, and I add a short note in the lambda.

Nothing else changes. The panels, the logos, the names "Fill1" to "Fill8" and what LoadGameManager receives in usList and allLogo are all the same. A test should load scene 0 and check two things: every entry of usList has fillAmount 0 before any game starts loading, and it still carries the matching logo texture.

@@ -26,7 +26,12 @@
             panels[i] = Child<UIPanel>(root, "Panel" + (i + 1), p => p.alpha = 0);
             logos[i] = Blank("logo" + (i + 1));
             int n = i;
-            fills[i] = Child<UITexture>(panels[i].gameObject, "Fill" + (i + 1), u => u.mainTexture = logos[n]);
+            fills[i] = Child<UITexture>(panels[i].gameObject, "Fill" + (i + 1), u =>
+            {
+                u.mainTexture = logos[n];
+                // Empty until game n's scene starts loading, like LoadFill below.
+                u.fillAmount = 0;
+            });
         }
         // The download bars DownloadAssetBundle1 finds for games 1 (space) and 2 (monster hunt).
         Child<UISlider>(root, "tkBar", s => s.value = 0);
